Each of the five contacts has an event detection type, but the only way to touch it is SensorEdit's ten-argument call, and there is no way to read it back. Which sensor field holds which contact's type (thresholds, hysteresis, Calibration1, Calibration2) is known only inside SensorEdit, so any screen showing or changing one contact has to copy that mapping. Callers should be able to read and set the detection type of a single contact by its number, 1 to 5. Setting it should follow SensorEdit's rules on valid values and dirty flags exactly, and SensorEdit itself should behave as it does today.

Today the write side for detection types is five nearly identical blocks inside SensorEdit. Each block checks that its nullable argument is present and lies in 0..2. It then stores the value in a fixed sensor field and sets a local dirty flag. Contact 1 goes to MinimumThreshold, contact 2 to MaximumThreshold, contact 3 to Hysteresis, contact 4 to Calibration1 and contact 5 to Calibration2. Contacts 1 to 3 mark isProfileConfigDirty, and 4 and 5 mark isProfileConfig2Dirty. At the end of the method, the local flags are ORed into the sensor's own flags.

That mapping exists only as the target of those assignments. The class has no read path for it at all. Create and Data decode readings, not settings. So a caller that wants to show "contact 4 detects type 2" has to know that the value sits in Calibration1. A caller that wants to change only contact 4 has to pass nine nulls around a single value in the right position. That is a real gap in this class's own job: it is the one place that knows the layout, yet it does not expose it.

I want two public entry points, both keyed by contact number. GetEventDetectionType returns the stored type for contact 1 to 5. SetEventDetectionType stores one type under the same rules SensorEdit applies. Both take the ISensor like SensorEdit does. They are static, because the configuration lives on the sensor and not on a decoded reading.

The set rule is the important part to get exactly right. SensorEdit ignores a type outside 0..2 rather than clamping it, and leaves both the field and the dirty flag untouched. The per-contact setter must do the same. Rejection is silent today, so I return a Boolean to let the caller know whether the value was applied. True means it was stored and its group marked dirty. False means it was outside 0..2 and nothing changed.

To keep the mapping in one place, I move it into a private helper that both SensorEdit and the new setter call. The helper takes the contact number and an Int64?. It returns false for null or out-of-range values. Otherwise it assigns the value to the mapped field with the same casts as today, (UInt32) for the two thresholds and (Int32) for the other three, and returns true.

The helper does not touch dirty flags itself, and that is deliberate. SensorEdit collects its flags locally and ORs them in at the end. The public setter writes the sensor's flags directly instead. It sets ProfileConfigDirty for contacts 1 to 3 and ProfileConfig2Dirty for 4 and 5, and never clears one.

I considered having SensorEdit call the public setter directly. The final flag state would be identical, because an OR with true and an assignment of true agree. But isProfileConfigDirty is set only by the detection types. It would then always stay false, a dead local that reads as a bug. With the helper returning a Boolean, SensorEdit's five blocks shrink to one condition each, and its local flags keep their meaning.

A contact number outside 1 to 5 is a programming error, not user input, so it should fail loudly. Both public methods and the helper check it through a small shared private check. That check throws ArgumentOutOfRangeException naming "contact" and carrying the bad value. The exception type lives in System, which the file already imports.

Because the check runs first, a bad contact throws even when the type is null or out of range. SensorEdit only ever passes 1 to 5, so nothing it does today can throw. After the check, the switches can send their default branch to contact 5 without needing an unreachable throw.

For reading, the five fields are probably numeric properties of different widths. The casts on assignment suggest UInt32 for the thresholds and Int32 or wider for the rest. To give callers one type, the getter converts each through Convert.ToInt64, which the file already uses in the Convert.ToBoolean style and which has overloads for every numeric primitive. I return the value as stored, with no range check. Data written by something other than this class could hold anything, and hiding it would mislead more than it helps.

Take a concrete run. SensorEdit(sensor, null, null, 2000, 20000, 0, 1, 2, 3, -1, 11) currently stores 0 in MinimumThreshold, 1 in MaximumThreshold and 2 in Hysteresis. It leaves Calibration1 and Calibration2 alone, because 3 and -1 fall outside 0..2. It marks ProfileConfigDirty, and ProfileConfig2Dirty is set anyway by the re-arm and debounce values. Through the helper the same call gives exactly the same fields and flags. After it, GetEventDetectionType(sensor, 2) returns 1 and GetEventDetectionType(sensor, 3) returns 2.

A second case is SetEventDetectionType(sensor, 4, 3). It returns false and leaves Calibration1 and ProfileConfig2Dirty as they were. SetEventDetectionType(sensor, 5, 1) stores 1 in Calibration2, sets ProfileConfig2Dirty and returns true. GetEventDetectionType(sensor, 6) and SetEventDetectionType(sensor, 0, 1) both throw. Today there is no way to express either read or either single-contact write.

The comment above the detection handling in SensorEdit has to change. It currently says the types land in the threshold, hysteresis and calibration fields, which is still true. But the lines it sits over now delegate to the helper, so the comment should say that the mapping lives there and is shared with the setter. The file header describes only Create/Data as the read path and SensorEdit as the write path, so it needs a sentence about per-contact access to stored detection types. The SensorEdit comment naming which group each dirty flag covers stays accurate, because the grouping is unchanged.

Tests should pin down several things. The existing SensorEdit expectations must hold unchanged. A round trip of set then get must work for every contact 1 to 5 with every type 0..2. An out-of-range type must be refused with false and leave the field and both flags untouched. Contacts 1 to 3 must mark only ProfileConfigDirty, and 4 and 5 only ProfileConfig2Dirty. A flag already set must stay set when a later set is refused. Finally, contact numbers 0 and 6 must throw ArgumentOutOfRangeException from both the getter and the setter.

@@ -4,7 +4,8 @@
  * form the read path: Create turns each byte into one flag, and Data reports the flags in contact
  * order. SensorEdit is the write path: it clamps each supplied setting, stores it on the ISensor,
  * and tracks the changed configuration groups in local flags that are ORed into the sensor's dirty
- * flags at the end.
+ * flags at the end. GetEventDetectionType and SetEventDetectionType read and write the stored
+ * detection type of a single contact, 1 to 5, through the same field mapping SensorEdit uses.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,45 @@
         }
 
         /// <summary>
+        /// Reads the stored event detection type of one contact, 1 to 5, from the field SensorEdit
+        /// writes it to: MinimumThreshold, MaximumThreshold, Hysteresis, Calibration1 or
+        /// Calibration2. The value is returned as stored, without checking the 0..2 range; any
+        /// other contact number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int64 GetEventDetectionType(ISensor sens, Int32 contact)
+        {
+            CheckContactNumber(contact);
+
+            switch (contact)
+            {
+                case 1: return Convert.ToInt64(sens.MinimumThreshold);
+                case 2: return Convert.ToInt64(sens.MaximumThreshold);
+                case 3: return Convert.ToInt64(sens.Hysteresis);
+                case 4: return Convert.ToInt64(sens.Calibration1);
+                default: return Convert.ToInt64(sens.Calibration2);
+            }
+        }
+
+        /// <summary>
+        /// Stores one contact's event detection type under the same rules as SensorEdit: a type
+        /// outside 0..2 is ignored and false is returned; otherwise the value is stored, the
+        /// matching group is marked dirty (ProfileConfig for contacts 1 to 3, ProfileConfig2 for
+        /// 4 and 5) and true is returned. Dirty flags already set are kept.
+        /// </summary>
+        public static Boolean SetEventDetectionType(ISensor sens, Int32 contact, Int64 eventDetectionType)
+        {
+            if (!ApplyEventDetectionType(sens, contact, eventDetectionType))
+                return false;
+
+            if (contact <= 3)
+                sens.ProfileConfigDirty = true;
+            else
+                sens.ProfileConfig2Dirty = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies clamped, non-null edits and then marks their groups dirty, keeping any flag
         /// already set.
         /// </summary>
@@ -184,42 +224,23 @@
             }
 
             // Detection types outside 0..2 are ignored rather than clamped, leaving the stored
-            // value and dirty flag untouched; types 1 to 3 land in the threshold and hysteresis
+            // value and dirty flag untouched. ApplyEventDetectionType holds the mapping, shared
+            // with SetEventDetectionType: types 1 to 3 land in the threshold and hysteresis
             // fields, types 4 and 5 in Calibration1 and Calibration2.
-            if (eventDetectionType1 != null && (eventDetectionType1 >= 0 && eventDetectionType1 <= 2))
-            {
-                sens.MinimumThreshold = (UInt32)(eventDetectionType1 ?? 0);
-
+            if (ApplyEventDetectionType(sens, 1, eventDetectionType1))
                 isProfileConfigDirty = true;
-            }
-
-            if (eventDetectionType2 != null && (eventDetectionType2 >= 0 && eventDetectionType2 <= 2))
-            {
-                sens.MaximumThreshold = (UInt32)(eventDetectionType2 ?? 0);
-
+
+            if (ApplyEventDetectionType(sens, 2, eventDetectionType2))
                 isProfileConfigDirty = true;
-            }
-
-            if (eventDetectionType3 != null && (eventDetectionType3 >= 0 && eventDetectionType3 <= 2))
-            {
-                sens.Hysteresis = (Int32)(eventDetectionType3 ?? 0);
-
+
+            if (ApplyEventDetectionType(sens, 3, eventDetectionType3))
                 isProfileConfigDirty = true;
-            }
-
-            if (eventDetectionType4 != null && (eventDetectionType4 >= 0 && eventDetectionType4 <= 2))
-            {
-                sens.Calibration1 = (Int32)(eventDetectionType4 ?? 0);
-
-                isProfileConfig2Dirty = true;
-            }
-
-            if (eventDetectionType5 != null && (eventDetectionType5 >= 0 && eventDetectionType5 <= 2))
-            {
-                sens.Calibration2 = (Int32)(eventDetectionType5 ?? 0);
-
-                isProfileConfig2Dirty = true;
-            }
+
+            if (ApplyEventDetectionType(sens, 4, eventDetectionType4))
+                isProfileConfig2Dirty = true;
+
+            if (ApplyEventDetectionType(sens, 5, eventDetectionType5))
+                isProfileConfig2Dirty = true;
 
             if (failedTransmissionsBeforeLinkMode != null)
             {
@@ -240,5 +261,35 @@
             sens.ProfileConfigDirty |= isProfileConfigDirty;
             sens.ProfileConfig2Dirty |= isProfileConfig2Dirty;
         }
+
+        private static void CheckContactNumber(Int32 contact)
+        {
+            if (contact < 1 || contact > 5)
+                throw new ArgumentOutOfRangeException("contact", contact, "Contact number must be between 1 and 5.");
+        }
+
+        /// <summary>
+        /// Stores a detection type of 0..2 in the field mapped to the contact and returns true;
+        /// a null or out-of-range type changes nothing and returns false. Dirty flags are left to
+        /// the caller.
+        /// </summary>
+        private static Boolean ApplyEventDetectionType(ISensor sens, Int32 contact, Int64? eventDetectionType)
+        {
+            CheckContactNumber(contact);
+
+            if (eventDetectionType == null || eventDetectionType < 0 || eventDetectionType > 2)
+                return false;
+
+            switch (contact)
+            {
+                case 1: sens.MinimumThreshold = (UInt32)eventDetectionType.Value; break;
+                case 2: sens.MaximumThreshold = (UInt32)eventDetectionType.Value; break;
+                case 3: sens.Hysteresis = (Int32)eventDetectionType.Value; break;
+                case 4: sens.Calibration1 = (Int32)eventDetectionType.Value; break;
+                default: sens.Calibration2 = (Int32)eventDetectionType.Value; break;
+            }
+
+            return true;
+        }
     }
 }
